The document type field for inventory transactions is spelled out in full twice, once for the transaction header and once for the transaction line. Both offer Adjustment and Variance, and a comment asks maintainers to make any change to the values in both lists. If one is missed, a header and its lines would offer different document types with nothing to flag it. We want that field described in one place so the two cannot drift apart. The fields offered to callers, their order, labels, values and required flags must stay exactly as they are today.

The transaction header and the transaction line each describe IVDOCTYP on their own. Both descriptions carry the same name, the same "Document type" label, the Options field type, a false last argument, the required flag, and two list items: 1 for Adjustment and 2 for Variance. I compare them piece by piece and find no difference, so this is one fact written twice and not two fields that happen to look alike.

The cause of the trouble is that only a comment holds the copies together. The comment at the top of the line's field list says that a change to the document type values has to be made in both lists. That is honest, but the compiler cannot enforce it. Suppose someone relabels value 2 in the header only: the header then offers the new label, while the line still says "Variance" for the same number. Everything still builds. A value added on one side only would be worse, because a user could pick a type for the header that the line does not offer.

I want a single private method, CreateDocumentTypeField, that returns the complete field, with both lists calling it at the position where they now spell the field out. A line carries the same document type as the header it belongs to, so tying the two together reflects the meaning of the data and does not merely save lines. If the two ever have to differ on purpose, whoever does that will have to separate them deliberately, which is the right default here.

Sharing only the two options would be a smaller step, but it leaves the label, the field type and the required flag duplicated. It would also force me to commit to a type for a separate list, while the present code lets the collection expression take whatever type ListItems has. Building the whole field keeps the expression in the same kind of initializer it sits in now, so that question never comes up. It also reads well at the call site, since the method name says which field goes there.

The other tempting form is one static field object used by both lists. I reject it because the object and its options can probably be changed after construction, and a caller that adjusted the header's field would then quietly alter the line's field as well, and every later result too. With a method, each call constructs a new field and a new set of options, just as the inline expressions do today. I put a short comment in the method to explain this, so that nobody later turns it into a cached value.

Take a header request as an example. Under the present lines, the entry between IVDOCNBR and DOCDATE is IVDOCTYP, required, with the pairs 1/Adjustment and 2/Variance. Under the new lines, the entry at that spot is the same field with the same two pairs. For a line request, the entry between IVDOCNBR and ITEMNMBR is likewise IVDOCTYP with 1/Adjustment and 2/Variance, before and after. The actions that add a transaction and add a line simply return the Fields of these results, so they receive what they receive now and need no change.

The comment above the line's field list has to change too, since its instruction to update both lists would become false. It should still say that the line repeats IVDOCNBR and IVDOCTYP from the header, but now explain that one method supplies the document type for both. The remark that ITEMNMBR is the only other required field remains true, and so do the notes on the account pairs, so I keep those words.

A test worth having would fetch both field lists, pick out IVDOCTYP from each, and check the label, field type, required flag and the two options in order. It should also check that the field sits directly after IVDOCNBR in both. A second check should pin down independence: change the options or the required flag on the field from one call, call again, and confirm that the new result is untouched. That one guards against the shared-instance shortcut, which the first check alone would not catch.

@@ -72,15 +72,7 @@
             {
                 Required = true
             },
-            new FieldMetadata("IVDOCTYP", "Document type", Microservice.Shared.Enums.FieldType.Options, false)
-            {
-                Required = true,
-                ListItems =
-                [
-                    new FieldListItemMetadata(1, "Adjustment"),
-                    new FieldListItemMetadata(2, "Variance")
-                ]
-            },
+            CreateDocumentTypeField(),
             new FieldMetadata("DOCDATE", "Document date", Microservice.Shared.Enums.FieldType.Date, false)
             {
                 Required = true
@@ -99,8 +91,8 @@
 
     public static FieldMetadataResponse GetAddLineActionFields()
     {
-        // The line repeats the header's IVDOCNBR and IVDOCTYP with the same two options, so a
-        // change to the document type values has to be made in both lists. ITEMNMBR is the only
+        // The line repeats the header's IVDOCNBR and IVDOCTYP, and both build the document type
+        // with CreateDocumentTypeField, so the values cannot differ. ITEMNMBR is the only
         // other required field. The account fields come in pairs by label: IVIVINDX goes with
         // InventoryAccount, and IVIVOFIX goes with InventoryAccountOffSet.
         List<FieldMetadata> fields =
@@ -109,15 +101,7 @@
             {
                 Required = true
             },
-            new FieldMetadata("IVDOCTYP", "Document type", Microservice.Shared.Enums.FieldType.Options, false)
-            {
-                Required = true,
-                ListItems =
-                [
-                    new FieldListItemMetadata(1, "Adjustment"),
-                    new FieldListItemMetadata(2, "Variance")
-                ]
-            },
+            CreateDocumentTypeField(),
             new FieldMetadata("ITEMNMBR", "Item number", Microservice.Shared.Enums.FieldType.Text, false)
             {
                 Required = true
@@ -270,4 +254,20 @@
             Fields = fields
         };
     }
+
+    private static FieldMetadata CreateDocumentTypeField()
+    {
+        // Shared by the transaction header and transaction line field lists, so both always offer
+        // the same document types. Each call builds a new field, because a caller may change the
+        // list it receives and that must not affect any other result.
+        return new("IVDOCTYP", "Document type", Microservice.Shared.Enums.FieldType.Options, false)
+        {
+            Required = true,
+            ListItems =
+            [
+                new FieldListItemMetadata(1, "Adjustment"),
+                new FieldListItemMetadata(2, "Variance")
+            ]
+        };
+    }
 }
